When a saved setting contains a condition that is no longer offered for its profile, the row comes up with an empty dropdown and no explanation. The only trace is a line in the log. Users cannot tell what is configured, and choosing anything in the blank row silently wipes the old condition.

Such a row should name the configured condition, mark it as unavailable and explain this at the hint icon. Its value editor should be locked. Replacing it should need confirmation, because it cannot be chosen again afterwards; declining must leave everything as it was.

The weak spot is the end of LoadCondition. When no dropdown entry matches the loaded condition, the code builds a message, logs it as an error, calls BreakIfDebuggerIsAttachedOnlyOnce and stops there. The comment above that branch states the consequence itself: the dropdown stays empty. For the person in front of the screen, a configured condition looks exactly like a new row in which nothing has been chosen yet.

That is worse than a cosmetic gap because of what the selection handler does. It checks only that events are enabled and the control is not being disposed, and then, if _condition is set, calls ClearFromSetting on it. In the unmatched case _condition is presumably the loaded condition, so the first pick in a seemingly blank row removes something the user never knew was there. Since the list does not offer the old condition, there is no way back through this control.

I want the row to tell the truth: show the condition, say that it is unavailable, and treat its replacement as a deliberate step. The natural place to show it is the dropdown itself, as an additional entry that exists only while such a condition is loaded. CustomSettingComboBoxEntry takes a group, a container and a display text, so I can build one with a null container. The container really is absent here, because containers come from the conditions the service offers, and this one is not among them.

The alternative is to build a full ConditionContainer for the lost condition. That needs a CustomSettingsConditionMapper, and I would have to assume how one is constructed. It would also make the condition look like any other selectable one. Its constructor probably looks up the field behind a numeric Settings value as well, which may be exactly what no longer works. A label in place of the dropdown is the other option, but then the user has no direct way to pick a replacement.

The text should follow the rule used for ordinary entries, so I move that rule into GetDisplayText and call it from both places. A non-empty Settings value that parses as an integer is resolved through the display name loader, and anything else, or a null name, uses the fallback text. Ordinary entries therefore keep the text they have now: "abc" gives the container's Text before and after, and "42" gives whatever name the loader returns for field 42, or the Text if it returns null.

Take a loaded condition with Settings "42" that has no match, and suppose the loader still answers "Betrag" for that field. Under the present lines the error is logged and the dropdown shows nothing. Under the new lines the error is still logged, and the dropdown then shows "Betrag (Nicht verfügbar)", assuming the translation leaves the German suffix as it is. The suffix matters because the group heading belongs to the opened list, so the closed box would otherwise not reveal the state.

Finding a name for a condition that has gone missing can itself fail, for instance if its field has been deleted. I catch that, log it and fall back to the type name, so the row is never blank again for this reason. The fallback text comes from GetText on the condition interface. The handler assigns a container's condition to _condition, and I expect GetText to be declared on that common interface, which the compiler will confirm.

The value editor is not initialized for an unmatched condition today, so whatever it displays has no connection to the configuration. I considered initializing it with the loaded condition to show the value, but the editor may depend on the same missing field, and editing a condition that is no longer offered is of doubtful use. Disabling it is honest and safe. The hint icon changes to a warning image and carries the explanation, which means the tooltip code has to accept a plain text; SetToolTips keeps its signature and hands the container's tooltip to SetHint.

In the selection handler, the check for an unavailable entry has to come before ClearFromSetting, since that call is the destructive one. If the user answers No, the control selects the unavailable entry again with events disabled and the handler returns, so neither the setting nor the configuration is touched. If the user answers Yes, the extra entry goes away and the handler continues as it always has. I make No the default button, because in a dropdown list a single arrow key press is enough to change the selection.

Taking the entry out of the binding source needs some care. The list becomes shorter, and the dropdown may move its selection along with the list position, so the code that follows could read a different entry from the one the user picked. I therefore hold on to the picked entry and select it again after the removal, still with events disabled. Leaving the unavailable entry in the list is not an option: choosing it later would suggest that the old condition returns, while its values have already been cleared from the setting.

The state also has to end when the list is rebuilt. UpdateRuleCondition clears the binding source, so that is where I drop the reference, enable the editor and put the normal icon back. LoadCondition runs through that method each time, which means a control that is loaded again with an offered condition, or with null as the parent control does for a new row, starts clean. If there was no unavailable entry the reset returns at once and touches nothing.

GetActiveCondition needs attention because it dereferences the Value of the selected entry, and that is now null in one case. I keep the answer callers get today: an unmatched row has no selected entry and yields null, and it continues to yield null with the unavailable entry selected. Returning the loaded condition would be defensible, but it would change what a caller sees without any of this requiring it. The warning image is created by the control, so the control disposes it, after the base class has finished.

One thing to check by hand is that the grouped dropdown picks up an entry added to, or removed from, its binding source once it is bound. A BindingSource announces such changes, so it probably does.

A test should load a condition whose Settings value has no match and verify that the selected entry carries its name with the suffix, that the editor is disabled and that RuleConditionChanged is not raised. With the message box answered No, TypeName and Settings must be unchanged and the same entry selected. With Yes, the new type and Settings must be written, the extra entry gone and the editor enabled. A last case loads an offered condition afterwards into the same control and expects no leftover warning.

@@ -7,7 +7,9 @@
  * Settings are written into the configuration, the child control is reinitialized and
  * RuleConditionChanged is raised. The delete icon clears the condition and raises
  * RemoveButtonClicked. An EventController keeps the selection handler quiet while the code itself
- * changes the dropdown.
+ * changes the dropdown. A loaded condition that is no longer offered is shown through an extra
+ * entry marked as unavailable; the value editor is locked meanwhile, and replacing the condition
+ * has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
         private CustomSettingCondition _conditionConf = null;
         private Profile _profile = null;
         private ToolTip _tp2;
+
+        // German texts serve as translation key and as fallback.
+        private const string UnavailableText = "Nicht verfügbar";
+        private const string UnavailableHintText = "Diese Bedingung ist konfiguriert, wird aber nicht mehr angeboten. Sie bleibt unverändert, bis eine andere Bedingung gewählt oder die Zeile gelöscht wird.";
+        private const string ReplaceUnavailableText = "Die bisherige Bedingung wird nicht mehr angeboten und kann nach dem Wechsel nicht wieder ausgewählt werden. Trotzdem ersetzen?";
+        private const string ReplaceUnavailableTitle = "Bedingung ersetzen";
+
+        /// <summary>
+        /// Entry that stands for a loaded condition which is no longer offered, otherwise null. Its
+        /// Value is null, because no container exists for such a condition.
+        /// </summary>
+        private CustomSettingComboBoxEntry _unavailableEntry = null;
+
+        /// <summary>
+        /// Normal hint icon, put back when the unavailable condition is gone.
+        /// </summary>
+        private readonly System.Drawing.Image _defaultHintImage = null;
+
+        /// <summary>
+        /// Created on first use and owned by this control.
+        /// </summary>
+        private System.Drawing.Image _warningHintImage = null;
+
         private readonly BindingSource _gcbItemsBindingSource;
 
         /// <summary>
@@ -128,6 +153,8 @@
                 lblHint1.BackgroundImage = container.InfoIconSmall;
             else
                 lblHint1.BackgroundImage = Resources._109_AllAnnotations_Info_16x16_72;
+
+            _defaultHintImage = lblHint1.BackgroundImage;
 
             // Setting a type as DataSource gives the binding list its item type before any entries
             // are added.
@@ -206,12 +233,13 @@
                     }
 
                     // The flag turns true once an entry is selected, so this branch runs only when
-                    // nothing matched; the dropdown then stays empty.
+                    // nothing matched; the condition is then shown as unavailable.
                     if (!noEntryFound)
                     {
                         string message = $@"Eintrag für Bedingung {condition} wurde nicht gefunden!";
                         _log.Error(message);
                         message.BreakIfDebuggerIsAttachedOnlyOnce();
+                        ShowUnavailableCondition(condition, conditionConf.Settings);
                     }
                 }
             }
@@ -234,6 +262,9 @@
                 _eventController.DisableEvents();
                 // clear all rule conditions of the list
                 _gcbItemsBindingSource.Clear();
+                // The entry of an unavailable condition is gone with the list, so its lock and
+                // warning must go too.
+                ResetUnavailableState();
 
                 //Get Conditions
                 ICIService ciService = IoC_Kernel.Kernel.Instance.Get<ICIService>();
@@ -266,18 +297,7 @@
                 {
                     try
                     {
-                        string cbDisplayString = null;
-                        // A numeric Settings value is read as a field id and shown by that field's
-                        // display name. For example, "42" asks the loader for field 42, while
-                        // "abc", an empty value or a null name from the loader falls back to the
-                        // container's Text.
-                        if (!string.IsNullOrEmpty(conditionContainer.CustomSettingAction.Settings))
-                        {
-                            int fieldId = 0;
-                            if (int.TryParse(conditionContainer.CustomSettingAction.Settings, out fieldId))
-                                cbDisplayString = displayNameForFieldIdLoader.GetDisplayName(fieldId, null);
-                        }
-                        cbDisplayString = cbDisplayString ?? conditionContainer.Text;
+                        string cbDisplayString = GetDisplayText(displayNameForFieldIdLoader, conditionContainer.CustomSettingAction.Settings, conditionContainer.Text);
 
                         // The group heading is the container's category name, run through
                         // translation.
@@ -315,6 +335,10 @@
                 // disposal.
                 if (!_eventController.AreEventsEnabled || Disposing || IsDisposed) return;
 
+                // Must be settled before anything is cleared, because an unavailable condition
+                // cannot be selected again.
+                if (_unavailableEntry != null && !ConfirmReplaceUnavailableCondition()) return;
+
                 if (_condition != null)
                 {
                     // The previous condition is removed from the setting before the new type and
@@ -443,7 +467,128 @@
             ResumeLayout(true);
         }
         
+        /// <summary>
+        /// A numeric Settings value is read as a field id and shown by that field's display name.
+        /// For example, "42" asks the loader for field 42, while "abc", an empty value or a null
+        /// name from the loader gives the fallback text.
+        /// </summary>
+        private static string GetDisplayText(IDisplayNameForFieldIdLoader loader, string settings, string fallbackText)
+        {
+            string displayText = null;
+            int fieldId;
+            if (!string.IsNullOrEmpty(settings) && int.TryParse(settings, out fieldId))
+                displayText = loader.GetDisplayName(fieldId, null);
+            return displayText ?? fallbackText;
+        }
+
+        /// <summary>
+        /// Adds and selects an entry for a configured condition that is not offered any more, and
+        /// locks the value editor. Must be called while events are disabled.
+        /// </summary>
+        private void ShowUnavailableCondition(ICustomSettingCondition condition, string settings)
+        {
+            string unavailable = TranslationService.Translate(UnavailableText, UnavailableText);
+            // The group heading is only visible in the opened list, so the text carries the mark
+            // as well.
+            string display = string.Format("{0} ({1})", GetUnavailableConditionName(condition, settings), unavailable);
+
+            _unavailableEntry = new CustomSettingComboBoxEntry(unavailable, null, display);
+            _gcbItemsBindingSource.Add(_unavailableEntry);
+            gcbCondition.SelectedItem = _unavailableEntry;
+
+            _ctrl.Enabled = false;
+
+            if (_warningHintImage == null)
+                _warningHintImage = CreateWarningImage();
+            lblHint1.BackgroundImage = _warningHintImage;
+            SetHint(TranslationService.Translate(UnavailableHintText, UnavailableHintText));
+        }
+
+        /// <summary>
+        /// Falls back to the type name, because the field behind the condition may be missing.
+        /// </summary>
+        private static string GetUnavailableConditionName(ICustomSettingCondition condition, string settings)
+        {
+            string name = null;
+            try
+            {
+                IDisplayNameForFieldIdLoader loader = IoC_Kernel.Kernel.Instance.Get<IDisplayNameForFieldIdLoader>();
+                name = GetDisplayText(loader, settings, TranslationService.Translate(condition.GetText(settings)));
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+            return string.IsNullOrWhiteSpace(name) ? condition.GetType().Name : name;
+        }
+
+        /// <summary>
+        /// Scales the system warning icon to the size of the other hint icons.
+        /// </summary>
+        private static System.Drawing.Image CreateWarningImage()
+        {
+            using (System.Drawing.Bitmap icon = System.Drawing.SystemIcons.Warning.ToBitmap())
+            {
+                return new System.Drawing.Bitmap(icon, 16, 16);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the unavailable condition may be replaced by the selected one. Returns
+        /// false when it has to stay; the dropdown then shows it again.
+        /// </summary>
+        private bool ConfirmReplaceUnavailableCondition()
+        {
+            CustomSettingComboBoxEntry newEntry = gcbCondition.SelectedItem as CustomSettingComboBoxEntry;
+            // Nothing is replaced without a different entry.
+            if (newEntry == null || newEntry == _unavailableEntry) return false;
+
+            string message = TranslationService.Translate(ReplaceUnavailableText, ReplaceUnavailableText);
+            string title = TranslationService.Translate(ReplaceUnavailableTitle, ReplaceUnavailableTitle);
+            bool replace = MessageBoxAdapter.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) ==
+                DialogResult.Yes;
+
+            try
+            {
+                _eventController.DisableEvents();
+                if (replace)
+                {
+                    _gcbItemsBindingSource.Remove(_unavailableEntry);
+                    ResetUnavailableState();
+                    // Removing an entry can move the selection, so the user's choice is restored.
+                    gcbCondition.SelectedItem = newEntry;
+                }
+                else
+                {
+                    gcbCondition.SelectedItem = _unavailableEntry;
+                }
+            }
+            finally
+            {
+                _eventController.EnableEvents();
+            }
+            return replace;
+        }
+
+        /// <summary>
+        /// Unlocks the value editor and restores the normal hint icon.
+        /// </summary>
+        private void ResetUnavailableState()
+        {
+            if (_unavailableEntry == null) return;
+
+            _unavailableEntry = null;
+            _ctrl.Enabled = true;
+            lblHint1.BackgroundImage = _defaultHintImage;
+            SetHint(null);
+        }
+
         private void SetToolTips(ConditionContainer cont)
+        {
+            SetHint(cont.Tooltip);
+        }
+
+        private void SetHint(string text)
         {
             // Created on first use and reused for every later selection.
             if (_tp2 == null)
@@ -459,20 +604,20 @@
                 };
             }
 
-            // A container without a tooltip passes null here, which removes the hint's previous
+            // A null text, as from a container without a tooltip, removes the hint's previous
             // tooltip.
-            _tp2.SetToolTip(lblHint1, cont.Tooltip);
+            _tp2.SetToolTip(lblHint1, text);
         }
 
         /// <summary>
         /// Reads the dropdown selection, not _condition. After LoadCondition these are different
         /// objects: the entry holds the container's instance, while _condition holds the loaded
-        /// one.
+        /// one. The entry of an unavailable condition has no container, so the result is null.
         /// </summary>
         public ICustomSettingCondition GetActiveCondition()
         {
-            CustomSettingComboBoxEntry selectedItem = gcbCondition.SelectedItem as CustomSettingComboBoxEntry; 
-            if (selectedItem != null) return selectedItem.Value.CustomSettingAction.Condition;
+            CustomSettingComboBoxEntry selectedItem = gcbCondition.SelectedItem as CustomSettingComboBoxEntry;
+            if (selectedItem != null && selectedItem.Value != null) return selectedItem.Value.CustomSettingAction.Condition;
             return null;
         }
 
@@ -504,8 +649,8 @@
         }
 
         /// <summary>
-        /// Only the designer's components container is disposed here, and only when disposing is
-        /// true.
+        /// Only the designer's components container and the warning icon created by this control
+        /// are disposed here, and only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -514,6 +659,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (_warningHintImage != null))
+            {
+                _warningHintImage.Dispose();
+                _warningHintImage = null;
+            }
         }
 
         /// <summary>
